The recording-length box in the settings window is meant to hold a positive whole number, but it can end up with a wrong value or lose a good one. Pasting "-5" stays as it is, pasting "30.0" turns into 300, and one digit too many or a few pasted letters wipe the box. An entry that is not made of plain digits, or is too large for an Int32, should leave the box at its previous value, with the caret where the user was working. Clearing the box, zero, surrounding blanks and leading zeros should behave as they do today.

The recording-length box is guarded in two stages. A KeyDown handler decides which keys reach the box, and a TextChanged handler then looks at whatever text arrived and rewrites it. The first stage only deals with keys, so anything pasted is judged by the second stage alone, and that is where the promise of a positive whole number breaks.

The clearest gap is the sign. With "-5" pasted over the whole content, the present TextChanged code finds that the trimmed text is not "0", has no period, and is two characters long but does not begin with "0". It therefore reaches Convert.ToInt32, which accepts a leading minus, and the box is set to "-5". Nothing afterwards objects, so a negative length sits in a box that exists to hold positive numbers.

The second gap is the period. Any text containing one has its periods removed and the remaining digits joined. Pasting "30.0" gives "300", and "1.5" gives "15". The result looks like a perfectly ordinary number, so the user has little reason to notice that the length is now ten times what was meant. Turning the entry back is better than guessing at a rounding the user never asked for.

The third gap is lost work. When Convert.ToInt32 throws, the catch sets the text to an empty string. If the box holds 2147483647 and one more 0 is typed at the end, the text becomes "21474836470", the conversion overflows, and the entire number disappears. Pasting a few letters into the middle of a good value does the same. One mistaken entry should cost that entry and nothing more.

All three come from the same cause: the handler tries to repair bad text in place, and it has no record of what the box held before. So I give the window a small piece of state, acceptedVideoMaxMinute, holding the last text the box was allowed to keep. It starts empty and follows every accepted change, including a value that a binding probably writes when the view model is attached. With that in hand, the handler only has to decide whether the text is acceptable and otherwise put the old text back.

The decision itself goes into TryNormalizeVideoMaxMinute. It trims the text, treats blank as a valid empty entry, and parses the rest with int.TryParse under NumberStyles.None and the invariant culture. That style allows digits only, so a minus, a period, a thousands separator or a letter all fail in one test, and a number past the Int32 range fails in the same call without an exception. A plus sign fails as well; today "+5" is read as 5, and I am content to treat it like any other non-digit, since the rule is then simply plain digits.

I want the harmless cases to come out as they do now. "007" parses to 7 and is written as "7". "05" becomes "5". " 12 " becomes "12". A lone "0" still empties the box, and so does "00", which today goes to "0" first and is cleared by the nested event. Emptying the box by hand is accepted as an empty entry, because a user who wants to replace 30 with 45 may well delete the old digits first.

Running the bad inputs through the new handler shows the difference. With 30 accepted and "-5" pasted over it, the parse fails, minutes falls back to "30", and the box shows 30 again. "30.0" over 30 also ends as 30 instead of 300. The extra 0 after 2147483647 leaves 2147483647 in place. If nothing has been accepted yet, the fallback is the empty string, so pasting "1.5" into an untouched box leaves it empty where today it gives 15.

One alternative would be to intercept the paste and cancel it before the text changes. It would leave less to undo, but it needs another handler attached to the box, and it would cover only the clipboard, while the overflow comes from ordinary typing. TextChanged already sees the result of every route into the box, so the check belongs there. Another alternative is to add a test for a negative number to the existing chain, but that would fix "-5" and leave the tenfold values and the wiping untouched.

The key filter needs a matching change. It currently lets the decimal key and the main-keyboard period through as long as the text has no period yet, only for TextChanged to strip the character again. I drop both keys from the allowed sets, so the filter agrees with what the box accepts. Typing 1, period, 5 still ends as 15, because the period is ignored and the 5 is a digit like any other; what goes away is the pointless round trip through the text. Digits with Shift held stay blocked and Tab still passes, now compared as Key.Tab rather than through its string name.

Without the period checks the KeyDown handler no longer reads the box at all, so its local variable goes too. The comment in its catch names a sender that is not a TextBox as an example of a failure, and that would no longer be true. I keep the catch and its behaviour of blocking the key, and shorten the comment to what still holds.

Putting text back raises the question of the caret, because assigning Text from code generally does not leave it where the user was working. SetVideoMaxMinuteText counts the characters after the caret before writing and restores the same distance from the end. Take 1234 with "abc" pasted after the 2: the text is "12abc34", the caret has two characters after it, and once 1234 is back the caret sits at index 2. Math.Max keeps the index from going negative when the restored text is shorter than that distance.

Writing Text raises TextChanged again, so the handler must settle. The nested call receives either an empty string or digits without leading zeros, which normalise to themselves, and SetVideoMaxMinuteText returns early when the text already matches. Undo after a refused entry may bring the refused text back for a moment, and it would then be turned back by the same check. How the view model reads the box still has to be checked, but the text it finally receives is assigned the same way as before.

Tests should pin the normalising rule first: "-5", "+5", "1.5", "30.0", "12abc" and "2147483648" are refused, "2147483647" is kept, "007" gives "7", and "", "  ", "0" and "00" all give an empty result. On a real TextBox I would also check that a refused paste restores the earlier number and the caret, and that a refused entry followed by a good one records the good one. The windows that open these settings, with or without a tab index, do not touch this box and need no change.

@@ -1,11 +1,12 @@
 /*
  * Tabbed settings window that can open on a chosen tab and keeps the recording-length box to
- * positive whole numbers by filtering keys and then normalising the text. It also opens time
- * pickers and a custom-audio dialog, and forwards list, tab and radio-button events to
- * SettingWindowVM.
+ * positive whole numbers by filtering keys and then turning back any text that is not one, so
+ * the box returns to its last accepted value. It also opens time pickers and a custom-audio
+ * dialog, and forwards list, tab and radio-button events to SettingWindowVM.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +21,12 @@
     /// </summary>
     public partial class SettingWindow : Window
     {
+        /// <summary>
+        /// Last text the recording-length box was allowed to keep: a positive whole number, or
+        /// empty when the box was cleared. An entry that is turned back is replaced by this.
+        /// </summary>
+        private string acceptedVideoMaxMinute = "";
+
         public SettingWindowVM VM
         {
             get
@@ -85,26 +92,17 @@
         {
             try
             {
-                TextBox txt = sender as TextBox;
+                // Both period keys are refused along with every other non-digit, because a
+                // recording length has no fractional part.
                 //小键盘数字
-                if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || (e.Key == Key.Decimal || e.Key.ToString() == "Tab"))
+                if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || e.Key == Key.Tab)
                 {
-                    if (txt.Text.Contains(".") == true && e.Key == Key.Decimal)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
                     e.Handled = false;
                 }
                 //数字
-                else if (((e.Key >= Key.D0 && e.Key <= Key.D9) || e.Key == Key.OemPeriod)
+                else if ((e.Key >= Key.D0 && e.Key <= Key.D9)
                   && e.KeyboardDevice.Modifiers != ModifierKeys.Shift)
                 {
-                    if (txt.Text.Contains(".") == true && e.Key == Key.OemPeriod)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
                     e.Handled = false;
                 }
                 else
@@ -114,8 +112,7 @@
             }
             catch
             {
-                // Any exception, for example a sender that is not a TextBox, blocks the key rather
-                // than letting it through.
+                // Any exception blocks the key rather than letting it through.
                 e.Handled = true;
             }
         }
@@ -129,43 +126,65 @@
         {
             TextBox txt = sender as TextBox;
 
-            try
-            {
-                // A lone "0" is cleared so the value never stays zero.
-                if (txt.Text.Trim() == "0")
-                {
-                    txt.Text = "";
-                    return;
-                }
-                // Periods let through by the key filter are stripped here, so "1.5" becomes "15";
-                // each assignment to Text raises TextChanged again, so the new value is rechecked.
-                if (txt.Text.Trim().Contains("."))
-                {
-                    txt.Text = txt.Text.Replace(".", "");
-                }
-                else if (txt.Text.Trim().Length == 2 && txt.Text.Trim().Substring(0, 1) == "0")
-                {
-                    txt.Text = txt.Text.Trim().Substring(1, 1);
-                }
-                else
-                {
-                    try
-                    {
-                        // Other values are normalised by integer parsing, so "007" becomes "7";
-                        // text that is not an integer or exceeds the Int32 range, such as pasted
-                        // letters, throws and is cleared.
-                        txt.Text = Convert.ToInt32(txt.Text).ToString();
-                    }
-                    catch
-                    {
-                        txt.Text = "";
-                    }
-                }
-            }
-            catch
-            {
-                txt.Text = "";
-            }
+            string minutes;
+            if (!TryNormalizeVideoMaxMinute(txt.Text, out minutes))
+            {
+                // Pasted letters, signs and fractions, and numbers past the Int32 range, end up
+                // here; the box goes back to what it held before instead of losing it.
+                minutes = this.acceptedVideoMaxMinute;
+            }
+
+            // Assigning Text raises TextChanged again; the nested call finds an accepted value
+            // and leaves it alone.
+            this.acceptedVideoMaxMinute = minutes;
+            SetVideoMaxMinuteText(txt, minutes);
+        }
+
+        /// <summary>
+        /// Turns the text of the recording-length box into the form it is kept in. Returns false
+        /// when the text is not made of plain digits or does not fit an Int32.
+        /// </summary>
+        /// <param name="text">text as typed or pasted; surrounding blanks are allowed</param>
+        /// <param name="minutes">digits without leading zeros, or empty for a blank or zero entry</param>
+        private static bool TryNormalizeVideoMaxMinute(string text, out string minutes)
+        {
+            minutes = "";
+
+            string entered = text.Trim();
+            if (entered.Length == 0)
+            {
+                return true;
+            }
+
+            // NumberStyles.None takes digits only, so a sign, a period or an inner blank fails.
+            int value;
+            if (!int.TryParse(entered, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // Zero empties the box, so the value never stays zero; "007" becomes "7".
+            if (value > 0)
+            {
+                minutes = value.ToString(CultureInfo.InvariantCulture);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the text only when it differs, and keeps the caret at the same distance from the
+        /// end so that typing can go on where it was.
+        /// </summary>
+        private static void SetVideoMaxMinuteText(TextBox txt, string minutes)
+        {
+            if (txt.Text == minutes)
+            {
+                return;
+            }
+
+            int charsAfterCaret = txt.Text.Length - txt.CaretIndex;
+            txt.Text = minutes;
+            txt.CaretIndex = Math.Max(0, minutes.Length - charsAfterCaret);
         }
 
         private void DiyAudioClick(object sender, RoutedEventArgs e)
